The Ladungen form's event handling ignores what has already happened. If the first load starts before the form's handle exists, every later settings restore still reloads the data. If a load is already cancelled when the form hears of it, it counts as the first load anyway, and restores stop loading although nothing was loaded. A close that something else has already refused goes through whenever no printing is running. Loading on restore should end exactly when a load that is not already cancelled begins, whenever that is, and an existing refusal to close should stand. Closing must still be refused while printing.

The header comment states the contract: each settings restore starts a data load until the first load begins, and closing is refused while printing. The handlers keep that contract only when events arrive in one particular order and nobody else has had a say first. I see three places where they miss something that is already decided, and all three come from the same assumption of being first in line.

The first is the order of the handle and the load. Form_HandleCreated detaches itself and always calls RegisterLoadForSettingsRestoring. LoadCommand_Executing detaches itself from the command and calls UnRegisterLoadForSettingsRestoring. If the handle comes first, the pair works. If the load comes first, the removal runs against a handler that is not attached yet, which does nothing useful, and the later handle creation then attaches it. By that time LoadCommand_Executing is gone from the command, so nothing ever takes the registration away again.

Take a load that begins before the handle exists, followed by the handle and three restores. Under the present lines the Restoring handler is attached after the load has begun and stays attached, so all three restores ask for another load. With the new lines firstLoadBegun is already true when Form_HandleCreated runs, the registration is skipped, and the three restores start no load. In the usual order, handle first and load second, firstLoadBegun is still false at handle creation, the handler is attached as today, and the first load removes it.

There is a smaller trap in the same order. The removal reads form.SettingsController unconditionally. The header says the LadungenSettingsInit constructor puts the controller on the form, and the only requirement is that this happens before the handle is created. A load that begins even earlier could therefore meet a form without a controller and fail on a null reference inside the Executing handler. I keep a second flag, restoringRegistered, so the controller is read for removal only when something has really been attached to it.

I consider simply detaching Form_HandleCreated from within LoadCommand_Executing instead of keeping a flag. It looks shorter, but it has a hole: if another HandleCreated handler starts the load while that event is being raised, the list of handlers being called is already fixed, so Form_HandleCreated would still run and register. A flag that is checked at the moment of registration covers that case as well as the plain early load. Form_HandleCreated goes on detaching itself as it does now.

The second miss is cancellation of the load. LoadCommand_Executing receives a CancelEventArgs and never looks at it. If a handler ahead of it sets Cancel, the load is refused, yet the present lines detach everything as though data were on its way. Later restores then start nothing, and the list probably stays empty until somebody loads by hand. Returning early when e.Cancel is true leaves both registrations in place, so the next restore gets another chance.

With values: a restore starts the command, an earlier handler sets Cancel to true, and a second restore follows where nobody objects. Today the first attempt removes the Restoring handler and the second restore starts no load. With the new lines the first attempt returns before firstLoadBegun is set, the second restore starts the command again, e.Cancel is false this time, and only then does loading on restore end. A third restore starts nothing, exactly as the contract says.

This check has a limit that I accept. A handler that runs after LoadCommand_Executing can still cancel, and that is not known at the time of the check, so such a load counts as begun, just as it does today. Moving the decision to a point after the load has really started would need some later signal from the command, and I would rather not rely on one whose behaviour I have not checked. The header therefore speaks of a load that is already cancelled when the class hears of it, and promises no more than that.

The third miss is in PreventFormCloseWhileProcessingDocument. It assigns ProcessinPrinting straight to e.Cancel, which refuses the close while printing but also writes false when no printing runs. Cancel can arrive already true, either because an earlier FormClosing handler has refused or because Windows Forms passes in a failed validation when a modeless form is closed. With Cancel true on arrival and ProcessinPrinting false, the present line yields false and that refusal is lost; the new lines leave it true. With Cancel false and ProcessinPrinting true, both give true, and with both false the close proceeds as before.

I set Cancel to true only inside a condition on ProcessinPrinting, where combining the two values with an or-assignment would give the same outcome. The condition reads more plainly, and it makes clear that this class only ever adds a refusal and never withdraws one. The comment there says that Cancel follows ProcessinPrinting on every attempt, which stops being true, so it has to be rewritten along with the logic.

No constructor or public member changes shape. That matters because LadungenConfigurator takes LadungenSettingsInit and PreventFormCloseWhileProcessingDocument as parameters, and both can be handed over exactly as now. What can be noticed from outside is limited to the three corrected situations: no reloads on restore after an early load, renewed attempts after a load that was already cancelled, and a close that stays refused. The stray second semicolon after the Restoring subscription goes too, since that statement gains a companion line anyway.

Tests should pin the order of events rather than the flags. I would cover a load before the handle followed by restores, a load before any settings controller is on the form, a cancelled attempt followed by a successful one, and the ordinary order as a control. For closing, the four combinations of incoming Cancel and ProcessinPrinting are enough, with incoming true and printing false being the one that fails today.

@@ -1,9 +1,13 @@
 /*
  * Sets up the Ladungen form's settings, makes each settings restore start a data load until the
- * first load begins, and refuses closing while printing. The settings controller is created in the
- * LadungenSettingsInit constructor and placed on the form. The HandleCreated handlers here read it
- * through form.SettingsController, so LadungenSettingsInit has to be constructed before the form's
- * handle is created.
+ * first load begins, and refuses closing while printing. A load that is already cancelled when
+ * LoadWhileSettingsRestoring hears of it does not count as begun. A load that begins before the
+ * form's handle exists does count, and no restore starts a load after it. A close that something
+ * else has already refused stays refused.
+ *
+ * The settings controller is created in the LadungenSettingsInit constructor and placed on the
+ * form. The HandleCreated handlers here read it through form.SettingsController, so
+ * LadungenSettingsInit has to be constructed before the form's handle is created.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Forms;
@@ -59,6 +63,13 @@
         private readonly Windows.Forms.LadungenForm form;
         private readonly LadungenViewModel viewModel;
 
+        // Set for good by the first load that is not already cancelled. From then on no restore
+        // starts a load.
+        private bool firstLoadBegun;
+
+        // True only while SettingsController_Restoring is attached to the settings controller.
+        private bool restoringRegistered;
+
         public LoadWhileSettingsRestoring(Windows.Forms.LadungenForm form, LadungenViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -70,25 +81,48 @@
         private void Form_HandleCreated(object sender, EventArgs e)
         {
             form.HandleCreated -= Form_HandleCreated;
-            RegisterLoadForSettingsRestoring();
+            // The first load may have begun before the handle existed. LoadCommand_Executing is
+            // detached by then and would never undo a registration made now, so every later
+            // restore would load again.
+            if (!firstLoadBegun)
+            {
+                RegisterLoadForSettingsRestoring();
+            }
         }
 
         private void LoadCommand_Executing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Detaching on the first Executing, whatever started the load, means later restores no
-            // longer reload. A load started by a restore counts as that first load too.
+            if (e.Cancel)
+            {
+                // A handler ahead of this one has refused the load, so no data arrives. Staying
+                // attached lets the next restore, or any other start of the command, try again.
+                return;
+            }
+
+            // Detaching on the first load that gets this far, whatever started it, means later
+            // restores no longer reload. A load started by a restore counts as that first load too.
+            firstLoadBegun = true;
             viewModel.LoadCommand.Executing -= LoadCommand_Executing;
             UnRegisterLoadForSettingsRestoring();
         }
 
         private void RegisterLoadForSettingsRestoring()
         {
-            form.SettingsController.Restoring += SettingsController_Restoring; ;
+            form.SettingsController.Restoring += SettingsController_Restoring;
+            restoringRegistered = true;
         }
 
         private void UnRegisterLoadForSettingsRestoring()
         {
+            // Before the handle exists nothing is attached, and the settings controller may not be
+            // on the form yet, so it is read here only after a registration.
+            if (!restoringRegistered)
+            {
+                return;
+            }
+
             form.SettingsController.Restoring -= SettingsController_Restoring;
+            restoringRegistered = false;
         }
 
         private void SettingsController_Restoring(object sender, System.ComponentModel.CancelEventArgs e)
@@ -105,9 +139,13 @@
         {
             form.FormClosing += (_, e) =>
             {
-                // Cancel follows ProcessinPrinting on every close attempt, so closing is refused
-                // for as long as printing runs.
-                e.Cancel = viewModel.ProcessinPrinting;
+                // Closing is refused on every attempt for as long as printing runs. Otherwise
+                // Cancel keeps the value it arrives with: a failed validation or an earlier
+                // handler may have refused the close already, and that refusal has to stand.
+                if (viewModel.ProcessinPrinting)
+                {
+                    e.Cancel = true;
+                }
             };
         }
     }
